The tutorial's per-frame and per-bounce checks do more work than they need to. While a lesson prompt has time frozen, every idle frame looks up the controller singleton once for each of the seven controller buttons it polls, and the move lesson looks it up twice per frame for the two axes. Every ball contact, including plain court bounces, reads the game flow state before the tutorial discovers it only cares about player contacts. These checks run for the whole tutorial match. They should do less work while accepting exactly the same inputs, in the same order, and starting and grading lessons exactly as today.

UpdateScreen is the per-frame hook of this flow, and while the tutorial match is running it does two kinds of input polling. In the move-lesson phase, when isDoingTutorialMoveJoystick is true, it tests joystickControl.isPress and then calls ControllerWrapper.Instance.GetAxis_Horizontal and ControllerWrapper.Instance.GetAxis_Vertical. During a lesson freeze, when isStopTimeForTutorial is true and no dialog is open, it tests both mouse buttons and then seven controller queries. Each of those seven goes through ControllerWrapper.Instance again.

The freeze is where the cost piles up. Time.timeScale is 0 and the game is waiting for the player to read a prompt, so the poll can run for many frames in a row. On each idle frame none of the inputs is pressed, so the short-circuit never helps and all nine conditions are evaluated. The singleton getter is probably a static property with a lookup or a lazy check behind it. Going through it seven times per frame to reach the same object is waste that costs something on every frame of the freeze.

The same applies on a smaller scale to the move lesson. When the on-screen joystick is not pressed, the two axis reads each resolve the instance separately.

BallBounced is the other frequent path. It is called for every contact the ball reports, and most of those are bounces off the court rather than off a player. After the base call and the isTutorialMatch test, it checks gameFlow for null and reads gameFlow.gameState up to twice against BallOut and End. Only after that does it reach the test that matters for everything below: collidedWithLayer == playerLayer. The whole remaining body sits inside that test. A court bounce therefore does the state reads and then does nothing.

I want the fix to keep the behaviour identical. The order of the input checks stays as it is: left mouse, right mouse, the active button, A, Y, RB, X, RT held, LB. A frame with several inputs then resolves the same way it does now. I move the freeze poll into a small private helper. It tests the two mouse buttons first and returns at once if either fired. Otherwise it resolves ControllerWrapper.Instance into a local once and runs the seven controller queries on that local, in the same order. A second helper does the same for the two axes in the move lesson. Both helpers use var for the local, so I do not depend on the exact declared type of the Instance property.

I considered caching the wrapper in a field during OnStart instead. I decided against it. The singleton could be replaced over the life of the scene, and a stale field would quietly stop reading input. Resolving it once per call keeps today's freshness and still removes most of the repeated lookups.

I also considered skipping the controller polling entirely when UserData.controls is not GameController. That would change behaviour. A touch player who presses a controller button during a freeze currently resumes time, and that must keep working.

For BallBounced, I add a guard right after the isTutorialMatch test that returns when collidedWithLayer differs from playerLayer. This comes before gameFlow is touched. The change is safe because a non-player contact already fell through the old body without doing anything: the gameFlow null check and the state checks only ever returned early, and every action lay inside the layer test.

Once the guard is in place, the old if around the rest of the body can no longer be false. I replace it with a plain block, as OnStart already uses, and reword its comment. This avoids re-indenting the whole lesson chain just to drop a condition that no longer means anything.

Here is an idle frame during a freeze, with no button pressed. Today it makes two mouse queries, seven ControllerWrapper.Instance lookups and seven controller queries. Afterwards it makes two mouse queries, one lookup and seven controller queries. On a frame where the left mouse button went down, both versions stop after Input.GetMouseButtonDown(0) returns true and never touch the wrapper. Time.timeScale is set back to 1 and isStopTimeForTutorial is cleared just as before. In the move lesson, with the joystick not pressed and the horizontal axis at 0.4, today's code makes one lookup and reads only the horizontal axis before succeeding. The new helper makes one lookup and also stops at the horizontal axis.

Some cases need care. A null sender never reaches these paths. If ControllerWrapper.Instance can return null, today's code would already throw on the first controller query, and the helpers throw in the same place, so nothing changes there. The else-if that completes the normal-shot lesson still hangs off the same outer condition, because only the inner condition of the freeze poll moves into the helper. For BallBounced, a player contact still passes through the gameFlow null check and the BallOut and End checks in the same order as before, so serve completion, lesson start and spin grading behave exactly as they do now.

A test should pin down that, during a freeze, each listed input still resumes time. That includes RT held rather than pressed this frame. It should also show that with isSettingDialogOpen true no input resumes time. In the move lesson, a nonzero vertical axis alone should still complete the lesson. For bounces, a non-player contact should leave every isDoing and isFinish flag untouched. A player contact from the player's own serve during PostService should still finish the serve lesson and reopen isAllowNextTutorial. The existing scripted check that sends PlayerDoPowerShot to this flow is untouched, since that override does not change.

@@ -185,9 +185,7 @@
             {
                 if ( tutorialControl.isDoingTutorialMoveJoystick == true )
                 {
-                    if ( joystickControl.isPress == true ||
-                         ControllerWrapper.Instance.GetAxis_Horizontal ( ) != 0 ||
-                         ControllerWrapper.Instance.GetAxis_Vertical ( ) != 0 )
+                    if ( joystickControl.isPress == true || IsControllerAxisMoved ( ) )
                     {
                         // Flipping both flags now makes this branch fire once; the prompt is
                         // hidden 1.5 seconds later by OnFinishTutorialMoveJoystick.
@@ -227,15 +225,7 @@
             // active button, A, Y, RB, X or LB pressed this frame, or RT held, resumes time.
             if ( isSettingDialogOpen == false && isStopTimeForTutorial == true )
             {
-                if ( Input.GetMouseButtonDown ( 0 ) ||
-                     Input.GetMouseButtonDown ( 1 ) ||
-                     ControllerWrapper.Instance.GetButtonDown_Active ( ) ||
-                     ControllerWrapper.Instance.GetButtonDown ( ControllerButton.A ) ||
-                     ControllerWrapper.Instance.GetButtonDown ( ControllerButton.Y ) ||
-                     ControllerWrapper.Instance.GetButtonDown ( ControllerButton.RB ) ||
-                     ControllerWrapper.Instance.GetButtonDown ( ControllerButton.X ) ||
-                     ControllerWrapper.Instance.GetButton ( ControllerButton.RT ) ||
-                     ControllerWrapper.Instance.GetButtonDown ( ControllerButton.LB ) )
+                if ( IsResumeInputPressed ( ) )
                 {
                     Time.timeScale = 1f;
                     isStopTimeForTutorial = false;
@@ -254,6 +244,41 @@
         }
     }
 
+    /// <summary>
+    /// Polled every frame of the move lesson while the on-screen joystick is not pressed: the
+    /// controller wrapper is resolved once and both axes are read from it, horizontal first.
+    /// </summary>
+    private bool IsControllerAxisMoved ( )
+    {
+        var controller = ControllerWrapper.Instance;
+
+        return controller.GetAxis_Horizontal ( ) != 0 ||
+               controller.GetAxis_Vertical ( ) != 0;
+    }
+
+    /// <summary>
+    /// Polled every frame while a lesson freeze is active: the mouse buttons are checked first
+    /// without touching the controller, then the wrapper is resolved once for the remaining
+    /// buttons, which keep their order.
+    /// </summary>
+    private bool IsResumeInputPressed ( )
+    {
+        if ( Input.GetMouseButtonDown ( 0 ) || Input.GetMouseButtonDown ( 1 ) )
+        {
+            return true;
+        }
+
+        var controller = ControllerWrapper.Instance;
+
+        return controller.GetButtonDown_Active ( ) ||
+               controller.GetButtonDown ( ControllerButton.A ) ||
+               controller.GetButtonDown ( ControllerButton.Y ) ||
+               controller.GetButtonDown ( ControllerButton.RB ) ||
+               controller.GetButtonDown ( ControllerButton.X ) ||
+               controller.GetButton ( ControllerButton.RT ) ||
+               controller.GetButtonDown ( ControllerButton.LB );
+    }
+
     //Custom Action
     private void OnFinishTutorialMoveJoystick ( )
     {
@@ -287,6 +312,13 @@
             return;
         }
 
+        // Only contacts reported on playerLayer advance the tutorial; court and net bounces, the
+        // most frequent contacts, leave here before the game state is read.
+        if ( collidedWithLayer != playerLayer )
+        {
+            return;
+        }
+
         if ( gameFlow == null )
         {
             return;
@@ -299,8 +331,7 @@
             return;
         }
 
-        // Only contacts reported on playerLayer advance the tutorial.
-        if ( collidedWithLayer == playerLayer )
+        // Every contact reaching here was reported on playerLayer.
         {
             // A hit on positive z is the opponent's, sending the ball to the player's half; any
             // other hit is the player's.
